The usage feature flag setting is a set of bits, yet it is only understood in decimal. A value such as "0x0C" is logged as an error and read as 0, losing every bit. Hexadecimal values with a 0x prefix should be accepted too, with decimal values read as before.

The reader passes the configured text straight to long.TryParse with its default number style, which knows nothing of a 0x prefix. The comment above that call admits the result: "0x0C" comes back as 0 with an error logged. For a count that would be a reasonable rejection, but this value is a bit mask, and hexadecimal is the natural way to write one by hand. Reading it as 0 says that no feature was ever used, and UpdateConfigSettingFeatureFlag probably starts its merge from this same result, so the bits could then be lost from the stored setting as well.

I want the prefix to decide the base. Text that starts with 0x, in either case, has the prefix removed and the rest parsed with AllowHexSpecifier; everything else goes through the same decimal call as today. Trying decimal first and then bare hexadecimal digits would be looser, but it would make "0C" valid while "12" silently meant decimal, so the explicit prefix is safer. The hexadecimal styles live in System.Globalization, which therefore has to be imported.

With "12" the result is 12 both now and afterwards. With "0x0C" it is 0 now and becomes 12. The prefix check works on trimmed text, so surrounding spaces do not hide it, while the decimal branch still receives the untouched string. A bare "0x" or "0xZZ" still fails, and TryParse still leaves 0 in val, so the fallback holds. Sixteen F digits give -1, which is simply all 64 bits set in a long; a seventeenth significant digit fails to parse.

UsageHelper and UsageManager take the result as an Int64, so nothing changes for them except that a hexadecimal setting now carries its real bits. The comment's example has to change, because it uses "0x0C" as the failing case. Tests should pin "12", "0x0C", "0X0c" and a padded " 0x0C " to 12, and both "0x" and "0xZZ" to 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Linq;
 
@@ -106,9 +107,23 @@
                     return val;
                 }
 
-                // On failure TryParse writes 0 into val, so the unparsable case below also returns
-                // 0. Example: "12" returns 12, while "0x0C" returns 0 and logs an error.
-                if (long.TryParse(featureFlag, out val))
+                // The flag is a set of bits, so it may be written in decimal or, with a 0x prefix,
+                // in hexadecimal. On failure TryParse writes 0 into val, so the unparsable case
+                // below also returns 0. Example: "12" and "0x0C" both return 12, while "0xZZ"
+                // returns 0 and logs an error.
+                string flagText = featureFlag.Trim();
+                bool isParsed;
+                if (flagText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    isParsed = long.TryParse(flagText.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out val);
+                }
+                else
+                {
+                    isParsed = long.TryParse(featureFlag, out val);
+                }
+
+                if (isParsed)
                 {
                     return val;
                 }
